The parallax only ever moves layers sideways. When the camera climbs or drops, every background layer stays at the same height, so scenes with vertical camera movement get no sense of depth. A camera that moves only in y does not shift any layer at all. Each layer should be able to opt in to following the camera's vertical movement too, with its own follow amount, separate from the horizontal one. Vertical following should obey the same direction setting and the same distance limit as horizontal following. Existing scenes must behave exactly as they do today unless a layer turns this on.

Today Update compares the camera's current position with defaultPosition, which holds the camera position from the last frame the camera moved. For each layer it builds a new position whose x is the old x plus or minus the camera's x change times PercentFollow, depending on Direction. The y and z components are copied unchanged from the layer's current position. The comment above the loop says this outright: a move along y or z alone still enters the loop, but the x change is zero, so nothing moves. The effect is that vertical camera motion is invisible to the parallax. A scene with jumping or climbing shows the background pinned at a fixed height while the camera moves past it.

What I want is a per-layer opt-in for vertical following. Two new fields go on ParalaxProperties. FollowVertical is a bool that defaults to false. PercentFollowVertical is a float with the same Range(0, 100) attribute and the same .5f default as PercentFollow. I am keeping the vertical amount separate from PercentFollow because layers often need a different vertical factor from the horizontal one; a distant sky usually barely rises, even when it scrolls noticeably sideways. Because FollowVertical defaults to false, any serialized scene that never sets it keeps today's behaviour exactly. The new fields only add data to the serialized class and change none of the existing fields.

For the sign I reuse Direction rather than adding a second direction flag. When Direction is true the layer moves with the camera in x, and it should move with it in y too; when false, against it in both. A separate vertical direction is possible, but I can't think of a background layer that should follow one axis and oppose the other. It would only add a confusing option.

The update logic is duplicated across the ParalaxDistance branch and the unconditional branch. Each branch has a Direction-true assignment and a Direction-false assignment, so there are four near-identical lines. Rather than paste a conditional y expression into all four, I add one small private method, VerticalOffset, that takes a ParalaxProperties. It returns 0 when FollowVertical is off. Otherwise it returns the camera's y change since defaultPosition times PercentFollowVertical. The four assignments then change only their y component. The Direction-true ones use the layer's y plus the offset, and the Direction-false ones use the layer's y minus it. This mirrors how the x component is written in each. Merging the two branches into one would also shrink the duplication, but that is a refactor unrelated to this feature, so I leave the structure alone.

Timing matters. VerticalOffset reads defaultPosition, and defaultPosition is only overwritten after the loop finishes. Every layer therefore sees the same per-frame camera delta, just as the x calculation does. The offset is also evaluated inside the new Vector3 expression before the position is assigned, so it never reads a half-updated layer. In the ParalaxDistance branch, the 3D distance check still runs against the layer's position before this frame's shift, which is unchanged. Vertical following therefore respects the same limit of 20 units that horizontal following does.

Here is a concrete example. The camera moves from (0, 0, -10) to (2, 3, -10). A layer sits at (5, 1, 0) with PercentFollow 0.5, Direction true, FollowVertical true and PercentFollowVertical 0.25. Today the layer ends at (6, 1, 0). With the new lines it ends at (6, 1.75, 0), because the y change of 3 times 0.25 adds 0.75. With Direction false it ends at (4, 0.25, 0). With FollowVertical left false it ends at (6, 1, 0), the same as today. If ParalaxDistance is on, the distance from (5, 1, 0) to (2, 3, -10) is the square root of 113, about 10.6. That is under 20, so the layer still moves.

A camera move purely in y, from (0, 0, -10) to (0, 2, -10), leaves every layer untouched today. After the change, that same layer with FollowVertical on and PercentFollowVertical 0.25 rises by 0.5 to (5, 1.5, 0), while layers without the flag stay put.

Some comments become false and need mending. The header describes layers as moving only sideways and mentions only the x change, so it gains the optional vertical shift. The comment above the loop claims a y-only move moves no layer. It now has to say that a z-only move still changes nothing, while a y-only move shifts layers that opt in, within range when ParalaxDistance is set. The new fields get a summary in the same style as the one on PercentFollow, noting that the field is off by default.

A test should pin down several things. With FollowVertical false, layer positions must match the current behaviour for an arbitrary camera path, including pure y moves. With it true, the y shift must equal the camera's y change times PercentFollowVertical, signed by Direction. The x result must be unaffected by the vertical settings. With ParalaxDistance on, a layer 20 or more units away must not move on either axis.

@@ -1,7 +1,9 @@
 /*
- * Moves background layers sideways as the camera moves to give a parallax effect. Each frame it
- * compares the camera with its position from the last frame, shifts each layer's x by the camera's
- * x change times PercentFollow (with or against it, depending on Direction), and then stores the
+ * Moves background layers sideways (and optionally up and down) as the camera moves to give a
+ * parallax effect. Each frame it compares the camera with its position from the last frame, shifts
+ * each layer's x by the camera's x change times PercentFollow (with or against it, depending on
+ * Direction), optionally shifts its y by the camera's y change times PercentFollowVertical in the
+ * same direction, and then stores the
  * new camera position. When ParalaxDistance is set, only layers within 20 units of the camera
  * move.
  */
@@ -19,6 +21,13 @@
 	/// 0.5 adds 1 to the layer when Direction is true and subtracts 1 when it is false.
 	/// </summary>
 	[Range(0, 100)] public float PercentFollow = .5f;
+	/// <summary>
+	/// When true, the layer also shifts in y by the camera's y change times PercentFollowVertical,
+	/// with or against the camera following the same Direction as x. Off by default, so layers
+	/// only move sideways.
+	/// </summary>
+	public bool FollowVertical;
+	[Range(0, 100)] public float PercentFollowVertical = .5f;
 }
 
 public class Paralax : MonoBehaviour
@@ -36,8 +45,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// A move along y or z alone still enters the loop, but the x change is zero, so no layer
-		// moves.
+		// A move along z alone still enters the loop, but the x and y changes are zero, so no layer
+		// moves. A move along y alone shifts only layers with FollowVertical set (and, when
+		// ParalaxDistance is set, only those within range).
 		if (defaultPosition != MainCamera.transform.position)
 		{
 			for (int i = 0; i < paralaxPro.Length; i++)
@@ -49,11 +59,11 @@
                     {
                         if (paralaxPro[i].Direction)
                         {
-                            paralaxPro[i].Paralax.position = new Vector3((MainCamera.transform.position.x - defaultPosition.x) * (paralaxPro[i].PercentFollow) + paralaxPro[i].Paralax.position.x, paralaxPro[i].Paralax.position.y, paralaxPro[i].Paralax.position.z);
+                            paralaxPro[i].Paralax.position = new Vector3((MainCamera.transform.position.x - defaultPosition.x) * (paralaxPro[i].PercentFollow) + paralaxPro[i].Paralax.position.x, paralaxPro[i].Paralax.position.y + VerticalOffset(paralaxPro[i]), paralaxPro[i].Paralax.position.z);
                         }
                         else
                         {
-                            paralaxPro[i].Paralax.position = new Vector3(paralaxPro[i].Paralax.position.x - (MainCamera.transform.position.x - defaultPosition.x) * (paralaxPro[i].PercentFollow), paralaxPro[i].Paralax.position.y, paralaxPro[i].Paralax.position.z);
+                            paralaxPro[i].Paralax.position = new Vector3(paralaxPro[i].Paralax.position.x - (MainCamera.transform.position.x - defaultPosition.x) * (paralaxPro[i].PercentFollow), paralaxPro[i].Paralax.position.y - VerticalOffset(paralaxPro[i]), paralaxPro[i].Paralax.position.z);
                         }
                     }
                 }
@@ -61,11 +71,11 @@
                 {
                     if (paralaxPro[i].Direction)
                     {
-                        paralaxPro[i].Paralax.position = new Vector3((MainCamera.transform.position.x - defaultPosition.x) * (paralaxPro[i].PercentFollow) + paralaxPro[i].Paralax.position.x, paralaxPro[i].Paralax.position.y, paralaxPro[i].Paralax.position.z);
+                        paralaxPro[i].Paralax.position = new Vector3((MainCamera.transform.position.x - defaultPosition.x) * (paralaxPro[i].PercentFollow) + paralaxPro[i].Paralax.position.x, paralaxPro[i].Paralax.position.y + VerticalOffset(paralaxPro[i]), paralaxPro[i].Paralax.position.z);
                     }
                     else
                     {
-                        paralaxPro[i].Paralax.position = new Vector3(paralaxPro[i].Paralax.position.x - (MainCamera.transform.position.x - defaultPosition.x) * (paralaxPro[i].PercentFollow), paralaxPro[i].Paralax.position.y, paralaxPro[i].Paralax.position.z);
+                        paralaxPro[i].Paralax.position = new Vector3(paralaxPro[i].Paralax.position.x - (MainCamera.transform.position.x - defaultPosition.x) * (paralaxPro[i].PercentFollow), paralaxPro[i].Paralax.position.y - VerticalOffset(paralaxPro[i]), paralaxPro[i].Paralax.position.z);
                     }
                 }
             }
@@ -74,4 +84,16 @@
 			defaultPosition = MainCamera.transform.position;
 		}
 	}
+
+	// Vertical shift for a layer this frame: zero unless FollowVertical is set, otherwise the
+	// camera's y change since the last stored position times PercentFollowVertical. The caller
+	// applies the sign from Direction, as it does for x.
+	float VerticalOffset(ParalaxProperties properties)
+	{
+		if (!properties.FollowVertical)
+		{
+			return 0f;
+		}
+		return (MainCamera.transform.position.y - defaultPosition.y) * properties.PercentFollowVertical;
+	}
 }
